In the tooling set-up window, tooling can only be mounted or taken off one station at a time. Moving a set-up to another station, or exchanging two, means removing and re-entering everything by hand, which is slow and easy to get wrong.

Let the user exchange the complete set-up (tool, holder, bush, plane and direction) of two stations of the shown turret, from a button and from F7. It must be clear which station was picked first, and the pick can be called off. F1 to F6 and Esc keep their meaning. The window keeps its size, so the bottom buttons may become narrower.

The window works on one station at a time. The header comment says that each row's Tag is the Station itself, so edits go straight into the machine file's objects, and that every editing button ends in StationChanged. The buttons cover turret, tool, holder, bush, direction, removal and closing. None of them involves a second station, so there is no way to say "this set-up belongs over there".

The need is easy to see with an example. Suppose the first row has tool "T1", holder "H1" and a 20 by 40 bush, and the second row has nothing mounted. Today the user has to clear the first station with F6, then select the second and go through the tool, holder, bush and direction buttons again, remembering what was there. If both rows are filled, one of the two set-ups has to be written down somewhere first. All the data is already in memory, so the retyping is pure overhead and a source of mistakes.

I consider copy and paste, but an exchange fits better. A tooled station represents real parts in one place, and moving them is what happens at the machine. Copying would also require a second Bush object with every field duplicated, because two stations holding the same Bush would change together whenever the bush is changed in place. An exchange hands each reference to the other side, so every object still has exactly one owner. Moving to an empty station is then just an exchange with nothing.

What travels is the tool ID, the holder ID, the bush, the plane and the direction number. Plane and direction describe how the tool is mounted, so leaving them behind would put the tool on the new station with the old occupant's orientation. The station's number and angle belong to the turret itself and must not move. The Bush goes across as a whole object, so whatever it carries beyond its diameter and length goes with it.

The list allows one selected row as I know it, and the rest of the form probably relies on a single selection, so I do not want to turn on multiple selection for this. Two presses of one button do the job: the first remembers the selected station, the user moves to another row, and the second press exchanges the two. Pressing it again on the remembered station calls the exchange off. No dialog is needed, and the second station is picked in the same list as for everything else.

A two-step action needs visible state. I give the remembered row a light yellow background, but at the first press that row is also the selected one, and the selection colour covers the background until the user moves away. So the button caption changes as well, from 入替え(F7) to 入替先(F7), which tells the user at once that the form is now waiting for the other station. One small method sets the remembered station, the caption and the row colours together, so they cannot drift apart.

I keep a reference to the Station rather than a row index. The rows carry their Station in Tag, so finding the marked row is a comparison, and the reference says exactly what is meant. The remembered station starts as null, and null also means that no exchange is in progress, so no separate flag is needed.

Changing the turret must drop the mark. ShowTurret clears the list and fills it with another turret's stations, and a mark left over would point at a station the user can no longer see; the next press would silently exchange tooling across turrets. Resetting right after Items.Clear covers this, and because the rows are gone by then, only the caption and the field are left to reset. Picking the same turret again also drops the mark, which I find acceptable. The constructor probably reaches ShowTurret too, where the reset simply confirms the initial state.

After an exchange, two rows are out of date. According to the header, StationChanged rewrites the row, redraws all boxes and re-applies the highlight, and the row in question is the selected one. So the handler rewrites the marked row itself with UpdateItem and then calls StationChanged once. One redraw is enough, since it covers all stations. Calling off, or pressing with no row selected, changes no station and needs no redraw.

The keyboard handling needs one more entry. The present condition is e.KeyCode < Keys.F1 + names.Length with six names, so the bound is F7 and F7 itself is excluded: pressing it does nothing. With btnSwap as the seventh name the bound becomes F8, F7 gives index 6 and reaches btnSwap, and F1 to F6 keep their indexes. Esc is tested first and still presses btnClose, also while a station is marked; I do not want the key on the 閉じる(Esc) button to mean something else depending on state. The comment that says keys past F6 do nothing has to be corrected, as does the header line about F1 to F6.

The bottom row needs room. Buttons sit at 80 + i * 100 and are 96 wide, so the seventh ends at 776 in a client width of 792. An eighth at that spacing would start at 780 and end at 876, outside the window. I can widen the form or tighten the row. I choose a spacing of 88 and a width of 84, which puts the last button's right edge at 696 + 84 = 780, still inside. The captions are short, but whether the longest of them fits 84 pixels in the default font should be checked on screen once.

I place the new button between btnRemove and btnClose, so the function keys read in order from left to right and closing stays at the end. The three arrays are parallel, so the button, its name and its caption all go in at the same position. The name matters because key presses are resolved by names such as "btnRemove". The parameterless constructor stays as it is, and the main window and the set-up tests create the form with it.

A test should tool the first station, leave the second empty with a different plane and direction, press the button on row 0, select row 1 and press it again. Then the second station has "T1", "H1", the very same Bush object and the first one's plane and direction, while the first has empty IDs, a null bush and the second's old plane and direction. Both rows' texts should match their stations, and both numbers and angles should be unchanged.

Further cases are worth pinning down. Two presses on the same row leave the station untouched and restore the caption and background. Marking a station, switching turret and pressing once only marks the newly selected station, without exchanging anything. A third press after a finished exchange starts a new one rather than undoing the last, although exchanging the same pair again does bring the old state back. That makes the action its own undo, which is a useful property to assert.

@@ -4,7 +4,9 @@
  * row's Tag is the Station itself, so edits go straight into the machine file's objects. Every
  * editing button ends in StationChanged, which rewrites the row, redraws all boxes and re-applies
  * the highlight. DrawStations rebuilds m_DLID in list order, so a selected row index finds the
- * polygon ids to highlight. F1 to F6 and Esc press the buttons by name.
+ * polygon ids to highlight. btnSwap exchanges the tooling of two stations in two presses; the
+ * station marked by the first press is kept in m_SwapStation until the second one or until the
+ * turret changes. F1 to F7 and Esc press the buttons by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,23 @@
 		private Button btnBush;
 		private Button btnDirection;
 		private Button btnRemove;
+		private Button btnSwap;
 		private Button btnClose;
+
+		/// <summary>
+		/// Caption of btnSwap while no station is marked.
+		/// </summary>
+		private const string SWAP_TEXT = "入替え(F7)";
+
+		/// <summary>
+		/// Caption of btnSwap while a marked station waits for the other one.
+		/// </summary>
+		private const string SWAP_TARGET_TEXT = "入替先(F7)";
+
+		/// <summary>
+		/// Station marked by the first press of btnSwap; null when no exchange is in progress.
+		/// </summary>
+		private Station m_SwapStation;
 
 		/// <summary>
 		/// Index of the shown turret in MachineFile.Turrets (the library lists' turret number).
@@ -76,6 +94,7 @@
 			this.btnBush = new Button();
 			this.btnDirection = new Button();
 			this.btnRemove = new Button();
+			this.btnSwap = new Button();
 			this.btnClose = new Button();
 			this.SuspendLayout();
 			this.lblTurret.Name = "lblTurret";
@@ -102,15 +121,16 @@
 			this.cmbPlane.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbPlane.Items.AddRange(Enum.GetNames(typeof(Station.VIEW_PLANE)));
 			this.cmbPlane.SelectedIndexChanged += new EventHandler(this.cmbPlane_SelectedIndexChanged);
-			Button[] buttons = { this.btnTurret, this.btnTool, this.btnHolder, this.btnBush, this.btnDirection, this.btnRemove, this.btnClose };
-			string[] names = { "btnTurret", "btnTool", "btnHolder", "btnBush", "btnDirection", "btnRemove", "btnClose" };
-			string[] texts = { "タレット(F1)", "工具(F2)", "ホルダ(F3)", "ブッシュ(F4)", "方向(F5)", "取外し(F6)", "閉じる(Esc)" };
+			Button[] buttons = { this.btnTurret, this.btnTool, this.btnHolder, this.btnBush, this.btnDirection, this.btnRemove, this.btnSwap, this.btnClose };
+			string[] names = { "btnTurret", "btnTool", "btnHolder", "btnBush", "btnDirection", "btnRemove", "btnSwap", "btnClose" };
+			string[] texts = { "タレット(F1)", "工具(F2)", "ホルダ(F3)", "ブッシュ(F4)", "方向(F5)", "取外し(F6)", SWAP_TEXT, "閉じる(Esc)" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons[i].Name = names[i];
 				buttons[i].Text = texts[i];
-				buttons[i].Location = new Point(80 + i * 100, 426);
-				buttons[i].Size = new Size(96, 25);
+				// Eight buttons fit the client width: the last one ends at 80 + 7 * 88 + 84 = 780.
+				buttons[i].Location = new Point(80 + i * 88, 426);
+				buttons[i].Size = new Size(84, 25);
 				buttons[i].UseVisualStyleBackColor = true;
 			}
 			this.btnTurret.Click += new EventHandler(this.btnTurret_Click);
@@ -119,6 +139,7 @@
 			this.btnBush.Click += new EventHandler(this.btnBush_Click);
 			this.btnDirection.Click += new EventHandler(this.btnDirection_Click);
 			this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+			this.btnSwap.Click += new EventHandler(this.btnSwap_Click);
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
 			this.ClientSize = new Size(792, 463);
 			this.Controls.Add(this.lblTurret);
@@ -154,6 +175,9 @@
 			// Clearing drops the previous turret's rows; each new item gets one string per column
 			// so UpdateItem's seven sub-items exist.
 			lstStation.Items.Clear();
+			// A station marked for an exchange belongs to the rows just dropped, so the mark goes
+			// too; otherwise the next press would exchange with a station no longer shown.
+			SetSwapStation(null);
 			if (turret != null)
 			{
 				foreach (Station station in turret.Stations)
@@ -545,6 +569,84 @@
 			StationChanged();
 		}
 
+		/// <summary>
+		/// Exchanges the tooling of two stations in two presses: the first marks the selected
+		/// station, the second, with another row selected, exchanges the two. A second press on the
+		/// marked station calls the exchange off.
+		/// </summary>
+		private void btnSwap_Click(object sender, EventArgs e)
+		{
+			Station station = GetStation();
+			if (station == null)
+			{
+				return;
+			}
+			Station marked = m_SwapStation;
+			if (marked == null)
+			{
+				SetSwapStation(station);
+				return;
+			}
+			SetSwapStation(null);
+			if (marked == station)
+			{
+				return;
+			}
+			ExchangeTooling(marked, station);
+			// StationChanged rewrites the selected row only, so the marked station's row is
+			// rewritten here; the redraw there covers both stations.
+			foreach (ListViewItem item in lstStation.Items)
+			{
+				if ((Station)item.Tag == marked)
+				{
+					UpdateItem(item);
+				}
+			}
+			StationChanged();
+		}
+
+		/// <summary>
+		/// Marks the station for an exchange, or takes the mark off with null.
+		/// </summary>
+		private void SetSwapStation(Station station)
+		{
+			m_SwapStation = station;
+			// The selection colour hides the row's background until another row is selected, so
+			// the caption shows the waiting state as well.
+			btnSwap.Text = station == null ? SWAP_TEXT : SWAP_TARGET_TEXT;
+			foreach (ListViewItem item in lstStation.Items)
+			{
+				bool marked = station != null && (Station)item.Tag == station;
+				item.BackColor = marked ? Color.LightYellow : lstStation.BackColor;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges everything mounted on two stations together with its plane and direction; the
+		/// number and angle belong to the turret and stay.
+		/// </summary>
+		private static void ExchangeTooling(Station first, Station second)
+		{
+			string toolID = first.ToolID;
+			string holderID = first.HolderID;
+			// The bush objects change places and are not copied, so no two stations share one.
+			Bush bush = first.Bush;
+			Station.VIEW_PLANE plane = first.Plane;
+			var directionNo = first.DirectionNo;
+
+			first.ToolID = second.ToolID;
+			first.HolderID = second.HolderID;
+			first.Bush = second.Bush;
+			first.Plane = second.Plane;
+			first.DirectionNo = second.DirectionNo;
+
+			second.ToolID = toolID;
+			second.HolderID = holderID;
+			second.Bush = bush;
+			second.Plane = plane;
+			second.DirectionNo = directionNo;
+		}
+
 		private void ToolingSettingMain_Shown(object sender, EventArgs e)
 		{
 			// Fits again once the form is on screen; the first fit ran inside the constructor,
@@ -559,14 +661,14 @@
 
 		private void ToolingSettingMain_KeyDown(object sender, KeyEventArgs e)
 		{
-			string[] names = { "btnTurret", "btnTool", "btnHolder", "btnBush", "btnDirection", "btnRemove" };
+			string[] names = { "btnTurret", "btnTool", "btnHolder", "btnBush", "btnDirection", "btnRemove", "btnSwap" };
 			if (e.KeyCode == Keys.Escape)
 			{
 				SetKeyAction("btnClose");
 			}
 			else if (e.KeyCode >= Keys.F1 && e.KeyCode < Keys.F1 + names.Length)
 			{
-				// E.g. F6 minus F1 is 5, giving btnRemove; keys past F6 do nothing.
+				// E.g. F6 minus F1 is 5, giving btnRemove; keys past F7 do nothing.
 				SetKeyAction(names[e.KeyCode - Keys.F1]);
 			}
 		}
